The shotgun only refills its clip once every shell is spent. A player who stops with one or two shells left carries that near-empty clip into the next wave and has to fire the remaining shells at nothing, then wait out the reload, just to get a full clip. That is awkward in a game where the lulls between threats are the natural time to reload.

When the player has not touched to shoot for a short while and the clip is partly spent, the shotgun should top it back up on its own. The usual reload animation and delay should play, and the top-up should not start mid-shot or during a stun.

Today `ShotgunCoroutine` refills the clip in exactly one spot. Inside the `animationDidEnd` block, `_clipCount == 0` calls `PlayReloading`, waits `_reloadTime`, sets `_clipCount = GetClipSize()` and clears `isReloading`. Every other frame either fires, when `ShouldShoot()` is true and `isShooting` is false, or sits idle. Nothing else touches `_clipCount` except the initial fill in `Awake` and the decrement in `Shoot`. So a clip at 1 of 4 stays at 1 for as long as the player waits. That is the gap.

The obvious shortcut would be to drop the condition to something like `_clipCount < GetClipSize()`. That reloads after every single shot, which cancels the point of a clip and makes the shotgun stall constantly. What I want is a top-up that only starts after the player has clearly stopped firing. So I need a notion of idle time: seconds spent in the idle state with no touch asking for a shot. I'll add a constant `IdleReloadDelay` of 2 seconds and a float `_idleTime`.

The reload sequence will now run from two places, so I'll move it into a private `Reload` iterator. It plays the reload, waits `_reloadTime`, refills the clip, zeroes `_idleTime` and clears `isReloading`. The coroutine then does `yield return Reload();` in both branches. Unity runs a yielded `IEnumerator` as a nested coroutine, so the frame timing of the empty-clip reload stays the same as now. The animator bools come from the same `PlayReloading` call as before.

Inside the `animationDidEnd` block, the non-empty branch becomes a small chain. It reads `ShouldShoot()` once into `wantsShot`, so the method is still called exactly once per frame and only when the clip is non-empty, as today. The chain is:
- fire if `wantsShot && !isShooting`;
- otherwise top up if `!wantsShot`, the clip is below `GetClipSize()`, and `_idleTime` has reached the delay;
- otherwise do the existing idle (`isShooting = false; PlayIdle();`).

I'll move the comment about the idle frame between shots so it sits next to the firing condition it explains.

The subtle part is what counts as idle. When the touch is held, every shot is followed by one idle frame, where `wantsShot` is true but `isShooting` is still true. Those frames must not build up idle time, so `_idleTime` only grows by `Time.deltaTime` in the idle branch when `wantsShot` is false. Frames where `animationDidEnd` is false, during the shot animation, fall outside the block and don't accumulate either. The count therefore only starts once the shot animation has finished and the finger is up.

The counter has to reset wherever activity or a fresh start happens:
- In `Shoot`, so the delay always runs from the last shot.
- At the end of `Reload`, so a finished reload doesn't immediately qualify again.
- In `Use`, so re-equipping doesn't inherit time from before the weapon was put away.
- In the stun loop. The stun already forces `animationDidEnd` and idle there, and a top-up firing the instant a stun ends would feel wrong. I'll extend that comment to say so.

An example. With no clip upgrade, `GetClipSize()` is 4. The player fires three shells and lets go, leaving `_clipCount` at 1.
- Under the present lines it stays 1 indefinitely. The next touch fires the last shell, and once its animation ends the clip is at 0 and the reload waits one second.
- Under the new lines, about 2 seconds after the last shot animation ends with no touch, `Reload` plays the reload animation for one second and sets `_clipCount` back to 4.

A second case: the player holds the touch continuously with the clip at 4. Idle time never accumulates, because `wantsShot` stays true. The clip empties exactly as before, and the empty-clip reload runs as before.

Some edge cases:
- If a clip upgrade raises `GetClipSize()` while `_clipCount` sits at the old full size, the clip now counts as below size and tops up after the delay. That seems right.
- The top-up is no more interruptible than the existing reload. A touch during it waits out `_reloadTime`, same as today. Two seconds of no input is a strong enough signal that this should rarely bother anyone.
- The top-up only starts after `isShooting` has already been cleared by an earlier idle frame, because idle time only grows there. So the shot gate behaves normally once it ends.

The class summary still says the clip is refilled "once empty". That becomes false, so I'll reword it to mention the idle top-up. Nothing public changes:
- `animationDidEnd` keeps its name and meaning for the animation listener.
- `Use`, `GetGunLogic` and `ShotgunCoroutine` keep their signatures.
- The prefab setup and the `GetComponentInChildren` lookup are unaffected.

A test should pin down three things:
- With the clip partly spent and no touch, the clip returns to `GetClipSize()` only after `IdleReloadDelay` plus `_reloadTime`.
- Holding the touch never triggers a top-up before the clip is empty.
- A stun or a shot during the countdown restarts it from zero.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// Shotgun: each shot fires one real pellet at the touch point with fake pellets around it. It
 	/// has no ammo count, only a clip of 4 shells plus 2 per clip upgrade, refilled after a 1 s
-	/// reload once empty.
+	/// reload once empty, or topped up the same way after a while without shooting.
 	/// </summary>
 	[RequireComponent(typeof(Pool))]
 	public class ShotgunManager : GunManager
@@ -22,6 +22,13 @@
 		private int _clipCount;
 		private Pool _pool;
 		private float _reloadTime = 1.0f;
+
+		/// <summary>
+		/// Seconds without shooting after which a partly spent clip is topped up, so the player
+		/// does not have to empty it into nothing to get a full one.
+		/// </summary>
+		private const float IdleReloadDelay = 2.0f;
+		private float _idleTime;
 
 		/// <summary>
 		/// Set up in Awake, because GameManager equips the shotgun in its own Start.
@@ -40,6 +47,7 @@
 		{
 			Bobba.Instance.animator.Play("shotgun_idle");
 			animationDidEnd = true;
+			_idleTime = 0f;
 			PlayIdle();
 			base.Use();
 		}
@@ -50,8 +58,10 @@
 			{
 				while (Bobba.Instance.IsStunned())
 				{
-					// The stun cuts the shot animation, so its end event will not come.
+					// The stun cuts the shot animation, so its end event will not come. It also
+					// counts as activity, so no top-up starts right after it.
 					animationDidEnd = true;
+					_idleTime = 0f;
 					PlayIdle();
 					yield return null;
 				}
@@ -60,21 +70,31 @@
 				{
 					if (_clipCount == 0)
 					{
-						PlayReloading();
-						yield return new WaitForSeconds(_reloadTime);
-						_clipCount = GetClipSize();
-						isReloading = false;
-					}
-					// One idle frame between shots sets the shooting bool false, so the next shot
-					// starts its animation again.
-					else if (ShouldShoot() && !isShooting)
-					{
-						Shoot();
+						yield return Reload();
 					}
 					else
 					{
-						isShooting = false;
-						PlayIdle();
+						bool wantsShot = ShouldShoot();
+						// One idle frame between shots sets the shooting bool false, so the next
+						// shot starts its animation again.
+						if (wantsShot && !isShooting)
+						{
+							Shoot();
+						}
+						else if (!wantsShot && _clipCount < GetClipSize() && _idleTime >= IdleReloadDelay)
+						{
+							yield return Reload();
+						}
+						else
+						{
+							isShooting = false;
+							PlayIdle();
+							// Only time without a touch counts, not the idle frame between held shots.
+							if (!wantsShot)
+							{
+								_idleTime += Time.deltaTime;
+							}
+						}
 					}
 				}
 				yield return null;
@@ -94,6 +114,20 @@
 				FirePellet(target + new Vector3(Random.Range(-FakeSpread, FakeSpread), Random.Range(-FakeSpread, FakeSpread), 0), true);
 			}
 			_clipCount--;
+			_idleTime = 0f;
+		}
+
+		/// <summary>
+		/// Plays the reload, waits the reload time and refills the clip. Used both when the clip
+		/// runs dry and when an idle player tops up a partly spent clip.
+		/// </summary>
+		private IEnumerator Reload()
+		{
+			PlayReloading();
+			yield return new WaitForSeconds(_reloadTime);
+			_clipCount = GetClipSize();
+			_idleTime = 0f;
+			isReloading = false;
 		}
 
 		private void FirePellet(Vector3 destination, bool isFake)
